Configuring a command block in blocks 75 to 79 means setting several properties in turn, and each one notifies listeners as soon as its own value is written. A listener that reads the block at that moment sees a mix of old and new settings.

We want to set a block's four RS485 target values (75 to 79), or its four Modbus request values (76 to 79), in one step, with no listener running until all four are written. If a write fails midway, listeners must still be notified and the error must still reach the caller. The individual properties keep working as they do.

Every property here follows one pattern: the setter hands the value to Write on its own entry in model.Parameters and then calls raiseEvent with the same key. The setter of COMMAND_RS485_ADDR_75 shows it in two lines, and the comment at the top of the file states it as the rule for all setters. For a single value that ordering is right, because a listener that reads the property after the event finds the new value in the store.

The trouble starts when several values only make sense together. The RS485 target of a block is four entries: COMMAND_RS485_NN, COMMAND_RS485_DATA_TYPE_NN, COMMAND_RS485_REG_ADDR_NN and COMMAND_RS485_ADDR_NN. The request side is another four: device identifier, resource identifier, request type and TCP register address. Assigning them one after another raises an event after each write, so between the first and last assignment there are three moments when a listener runs while the block is only partly updated.

Take block 76 with register address 100 and address 1, which should become 200 and 2. Today the caller assigns COMMAND_RS485_REG_ADDR_76 = 200, the entry is written and the event fires. A handler that reads both values at that point gets 200 and 1, a pair nobody ever asked for. Only after the second assignment does it see 200 and 2. If the handler merely refreshes a display the mix is short-lived, but if it validates or acts on the pair, it works on a wrong combination.

The cause is that write and notification are welded together in each setter and nothing in this pattern separates them for a group. So I want an operation per group that performs all four writes first and raises the four events afterwards. With the same example, SetCommandTarget_76 writes 200 and 2 along with the other two values, and the very first event already finds 200 and 2 in the store. The handler may run four times, but each time it reads the same finished block.

I considered a general suspend-and-resume switch for events. It would be more flexible, but it would have to live around raiseEvent, whose other users I would be affecting, and a caller who forgets to resume leaves every listener deaf. A method that begins and ends its own group cannot be left half open, and it says in its signature which values belong together.

I also considered one method taking the block number and building the keys from it. That saves text, but the number then needs its own validation, and a search for a key such as COMMAND_RS485_DATA_TYPE_78 would no longer find every place that writes it. The class already gives each block its own members with a numeric suffix, so SetCommandTarget_75 to SetCommandTarget_79 and SetCommandRequest_76 to SetCommandRequest_79 fit what a reader expects, and a wrong block number fails at compile time.

Failure needs some thought, because grouping the writes could make it worse than today. Suppose the third of four writes throws. With separate setters, the first two have already been announced by then. If the grouped method simply let the exception leave before the events, two entries would hold new values and no listener would know. A screen would go on showing the old ones until something else made it refresh.

For that reason the writes sit in a try block and the events in the finally block. After a failure all four events are raised and the exception then carries on to the caller. Some of those events concern entries that did not change, which costs a listener a redundant read but tells it nothing false, since it reads whatever the store holds. This differs from a single setter, where a throwing Write means no event, so the comment at the top of the file has to say so.

There is a price. If a handler itself throws while the finally block runs, its exception replaces the one from Write and the remaining events are not raised. That is most likely when the handler reads through the same broken connection. I accept this, because the caller still gets an exception either way, and swallowing handler errors would hide faults that the setters let through today.

The grouping only concerns listeners on this model. The four writes are still four separate calls, so anything on the other side of the store can observe a partly updated block between them. The constructor takes an IModbusAdapter, so Write probably reaches a device, and making that update atomic would need support below this class. I do not want the comments to promise it; they speak of events and listeners only. There is no rollback after a failure either, and the caller decides whether to try again.

The values themselves are treated exactly as the setters treat them. Each parameter has the type of its matching property, so Write receives an enum, an int or a float just as it does now, and the same overload is chosen if there are several. I add no range check: a register address of 70000 is handed to Write unchanged, as the property does, although address getters go through Convert.ToUInt16. Rejecting it in one route and not the other would be a separate decision about both.

Existing callers are not touched. The properties keep their keys, their order of write and event, and their behaviour on failure. ZKEYPViewModel derives from ZKEYPHW3Model and simply inherits the new methods; a member of the same name there is unlikely, but a build of that project settles it. Block 75 gets only the target method here. Its request values, if they need the same treatment, belong next to wherever those properties are declared, which still has to be checked.

A test should attach a listener that reads all four values on each event, call the target method for a block, and assert that every observation equals the new set and that the four event names arrive once each. The same test against four plain assignments would record mixed sets, which makes the contrast plain. It is worth running for every block number, since the real risk in such repetitive code is a key carrying the wrong suffix. Checking that the neighbouring blocks' entries stay untouched catches that directly.

A second test should use a store whose third Write throws. It should pin down that the first two entries hold the new values, that all four events are still raised, and that the caller receives the exception from Write. Finally, one plain assignment whose Write throws should still raise nothing, so that the difference between the two routes stays deliberate.

@@ -4,9 +4,12 @@
  * Getters call Read on that entry and convert the result: enum properties cast it to byte and then
  * UInt16 before ConvertToEnum, address and counter properties use Convert.ToUInt16 or
  * Convert.ToUInt32, name properties use Convert.ToString, and several float properties use
- * Convert.ToChar. Setters pass the value to Write unchanged and then call raiseEvent with the same
- * key, so the notification comes only after Write has returned. Every property reads and writes
- * the single parameter store held in model.
+ * Convert.ToChar. Property setters pass the value to Write unchanged and then call raiseEvent with
+ * the same key, so the notification comes only after Write has returned. The SetCommandTarget_NN
+ * and SetCommandRequest_NN methods write four related entries of one block first and raise the four
+ * events afterwards, so no event is raised between the writes. They raise all four events even when
+ * a Write throws, because some entries may already hold new values by then. Everything here reads
+ * and writes the single parameter store held in model.
  */
 using it.dratefen.modules;
 using it.dratefen.modules.modbus;
@@ -97,6 +100,31 @@
                 raiseEvent("COMMAND_RS485_ADDR_75");
             }
         }
+
+        /// <summary>
+        /// Sets the four RS485 target values of block 75 together. All four are written before the
+        /// first event is raised, so a listener that reads the block does not meet a mix of old and
+        /// new values. If a Write throws, the events are still raised before the exception leaves.
+        /// </summary>
+        public void SetCommandTarget_75(TARGET_CONNECTED_TO connectedTo, TARGET_REGISTER_DATA_TYPE dataType, int regAddr, float addr)
+        {
+            try
+            {
+                model.Parameters["COMMAND_RS485_75"].Write(connectedTo);
+                model.Parameters["COMMAND_RS485_DATA_TYPE_75"].Write(dataType);
+                model.Parameters["COMMAND_RS485_REG_ADDR_75"].Write(regAddr);
+                model.Parameters["COMMAND_RS485_ADDR_75"].Write(addr);
+            }
+            finally
+            {
+                // After a failed Write some entries may already be new, so listeners are told to
+                // read the block again in that case too.
+                raiseEvent("COMMAND_RS485_75");
+                raiseEvent("COMMAND_RS485_DATA_TYPE_75");
+                raiseEvent("COMMAND_RS485_REG_ADDR_75");
+                raiseEvent("COMMAND_RS485_ADDR_75");
+            }
+        }
         /// <summary>
         /// Write mode for block 75, mapped to TARGET_PROFINET_WRITE_MODE through the same byte cast
         /// and ConvertToEnum path.
@@ -301,6 +329,29 @@
                 raiseEvent("COMMAND_TCP_REG_ADDR_76");
             }
         }
+
+        /// <summary>
+        /// Sets the four Modbus request values of block 76 together. All four are written before
+        /// the first event is raised, so a listener that reads them does not meet a mix of old and
+        /// new values. If a Write throws, the events are still raised before the exception leaves.
+        /// </summary>
+        public void SetCommandRequest_76(float deviceId, float resourceId, TARGET_MODBUS_REQUEST_TYPE requestType, int regAddr)
+        {
+            try
+            {
+                model.Parameters["COMMAND_RS485_DEVICE_ID_76"].Write(deviceId);
+                model.Parameters["COMMAND_RS485_RESOURCE_ID_76"].Write(resourceId);
+                model.Parameters["COMMAND_TCP_MB_TYPE_76"].Write(requestType);
+                model.Parameters["COMMAND_TCP_REG_ADDR_76"].Write(regAddr);
+            }
+            finally
+            {
+                raiseEvent("COMMAND_RS485_DEVICE_ID_76");
+                raiseEvent("COMMAND_RS485_RESOURCE_ID_76");
+                raiseEvent("COMMAND_TCP_MB_TYPE_76");
+                raiseEvent("COMMAND_TCP_REG_ADDR_76");
+            }
+        }
         /// <summary>
         /// Connected target for block 76. It uses key "COMMAND_RS485_76", distinct from block 75's
         /// key, so each block's properties address separate parameter entries.
@@ -353,6 +404,28 @@
                 raiseEvent("COMMAND_RS485_ADDR_76");
             }
         }
+
+        /// <summary>
+        /// Sets the four RS485 target values of block 76 together. All four are written before the
+        /// first event is raised, and the events are raised even if a Write throws.
+        /// </summary>
+        public void SetCommandTarget_76(TARGET_CONNECTED_TO connectedTo, TARGET_REGISTER_DATA_TYPE dataType, int regAddr, float addr)
+        {
+            try
+            {
+                model.Parameters["COMMAND_RS485_76"].Write(connectedTo);
+                model.Parameters["COMMAND_RS485_DATA_TYPE_76"].Write(dataType);
+                model.Parameters["COMMAND_RS485_REG_ADDR_76"].Write(regAddr);
+                model.Parameters["COMMAND_RS485_ADDR_76"].Write(addr);
+            }
+            finally
+            {
+                raiseEvent("COMMAND_RS485_76");
+                raiseEvent("COMMAND_RS485_DATA_TYPE_76");
+                raiseEvent("COMMAND_RS485_REG_ADDR_76");
+                raiseEvent("COMMAND_RS485_ADDR_76");
+            }
+        }
         /// <summary>
         /// Write mode for block 76, decoded into TARGET_PROFINET_WRITE_MODE.
         /// </summary>
@@ -542,6 +615,28 @@
                 raiseEvent("COMMAND_TCP_REG_ADDR_77");
             }
         }
+
+        /// <summary>
+        /// Sets the four Modbus request values of block 77 together. All four are written before
+        /// the first event is raised, and the events are raised even if a Write throws.
+        /// </summary>
+        public void SetCommandRequest_77(float deviceId, float resourceId, TARGET_MODBUS_REQUEST_TYPE requestType, int regAddr)
+        {
+            try
+            {
+                model.Parameters["COMMAND_RS485_DEVICE_ID_77"].Write(deviceId);
+                model.Parameters["COMMAND_RS485_RESOURCE_ID_77"].Write(resourceId);
+                model.Parameters["COMMAND_TCP_MB_TYPE_77"].Write(requestType);
+                model.Parameters["COMMAND_TCP_REG_ADDR_77"].Write(regAddr);
+            }
+            finally
+            {
+                raiseEvent("COMMAND_RS485_DEVICE_ID_77");
+                raiseEvent("COMMAND_RS485_RESOURCE_ID_77");
+                raiseEvent("COMMAND_TCP_MB_TYPE_77");
+                raiseEvent("COMMAND_TCP_REG_ADDR_77");
+            }
+        }
         /// <summary>
         /// Connected target for block 77, keyed "COMMAND_RS485_77".
         /// </summary>
@@ -592,6 +687,28 @@
                 raiseEvent("COMMAND_RS485_ADDR_77");
             }
         }
+
+        /// <summary>
+        /// Sets the four RS485 target values of block 77 together. All four are written before the
+        /// first event is raised, and the events are raised even if a Write throws.
+        /// </summary>
+        public void SetCommandTarget_77(TARGET_CONNECTED_TO connectedTo, TARGET_REGISTER_DATA_TYPE dataType, int regAddr, float addr)
+        {
+            try
+            {
+                model.Parameters["COMMAND_RS485_77"].Write(connectedTo);
+                model.Parameters["COMMAND_RS485_DATA_TYPE_77"].Write(dataType);
+                model.Parameters["COMMAND_RS485_REG_ADDR_77"].Write(regAddr);
+                model.Parameters["COMMAND_RS485_ADDR_77"].Write(addr);
+            }
+            finally
+            {
+                raiseEvent("COMMAND_RS485_77");
+                raiseEvent("COMMAND_RS485_DATA_TYPE_77");
+                raiseEvent("COMMAND_RS485_REG_ADDR_77");
+                raiseEvent("COMMAND_RS485_ADDR_77");
+            }
+        }
         /// <summary>
         /// Write mode for block 77, mapped through ConvertToEnum.
         /// </summary>
@@ -778,6 +895,28 @@
                 raiseEvent("COMMAND_TCP_REG_ADDR_78");
             }
         }
+
+        /// <summary>
+        /// Sets the four Modbus request values of block 78 together. All four are written before
+        /// the first event is raised, and the events are raised even if a Write throws.
+        /// </summary>
+        public void SetCommandRequest_78(float deviceId, float resourceId, TARGET_MODBUS_REQUEST_TYPE requestType, int regAddr)
+        {
+            try
+            {
+                model.Parameters["COMMAND_RS485_DEVICE_ID_78"].Write(deviceId);
+                model.Parameters["COMMAND_RS485_RESOURCE_ID_78"].Write(resourceId);
+                model.Parameters["COMMAND_TCP_MB_TYPE_78"].Write(requestType);
+                model.Parameters["COMMAND_TCP_REG_ADDR_78"].Write(regAddr);
+            }
+            finally
+            {
+                raiseEvent("COMMAND_RS485_DEVICE_ID_78");
+                raiseEvent("COMMAND_RS485_RESOURCE_ID_78");
+                raiseEvent("COMMAND_TCP_MB_TYPE_78");
+                raiseEvent("COMMAND_TCP_REG_ADDR_78");
+            }
+        }
         /// <summary>
         /// Connected target for block 78, keyed "COMMAND_RS485_78".
         /// </summary>
@@ -827,6 +966,28 @@
                 raiseEvent("COMMAND_RS485_ADDR_78");
             }
         }
+
+        /// <summary>
+        /// Sets the four RS485 target values of block 78 together. All four are written before the
+        /// first event is raised, and the events are raised even if a Write throws.
+        /// </summary>
+        public void SetCommandTarget_78(TARGET_CONNECTED_TO connectedTo, TARGET_REGISTER_DATA_TYPE dataType, int regAddr, float addr)
+        {
+            try
+            {
+                model.Parameters["COMMAND_RS485_78"].Write(connectedTo);
+                model.Parameters["COMMAND_RS485_DATA_TYPE_78"].Write(dataType);
+                model.Parameters["COMMAND_RS485_REG_ADDR_78"].Write(regAddr);
+                model.Parameters["COMMAND_RS485_ADDR_78"].Write(addr);
+            }
+            finally
+            {
+                raiseEvent("COMMAND_RS485_78");
+                raiseEvent("COMMAND_RS485_DATA_TYPE_78");
+                raiseEvent("COMMAND_RS485_REG_ADDR_78");
+                raiseEvent("COMMAND_RS485_ADDR_78");
+            }
+        }
         /// <summary>
         /// Write mode for block 78, decoded into TARGET_PROFINET_WRITE_MODE.
         /// </summary>
@@ -1011,6 +1172,28 @@
                 raiseEvent("COMMAND_TCP_REG_ADDR_79");
             }
         }
+
+        /// <summary>
+        /// Sets the four Modbus request values of block 79 together. All four are written before
+        /// the first event is raised, and the events are raised even if a Write throws.
+        /// </summary>
+        public void SetCommandRequest_79(float deviceId, float resourceId, TARGET_MODBUS_REQUEST_TYPE requestType, int regAddr)
+        {
+            try
+            {
+                model.Parameters["COMMAND_RS485_DEVICE_ID_79"].Write(deviceId);
+                model.Parameters["COMMAND_RS485_RESOURCE_ID_79"].Write(resourceId);
+                model.Parameters["COMMAND_TCP_MB_TYPE_79"].Write(requestType);
+                model.Parameters["COMMAND_TCP_REG_ADDR_79"].Write(regAddr);
+            }
+            finally
+            {
+                raiseEvent("COMMAND_RS485_DEVICE_ID_79");
+                raiseEvent("COMMAND_RS485_RESOURCE_ID_79");
+                raiseEvent("COMMAND_TCP_MB_TYPE_79");
+                raiseEvent("COMMAND_TCP_REG_ADDR_79");
+            }
+        }
         /// <summary>
         /// Connected target for block 79, keyed "COMMAND_RS485_79".
         /// </summary>
@@ -1060,6 +1243,28 @@
                 raiseEvent("COMMAND_RS485_ADDR_79");
             }
         }
+
+        /// <summary>
+        /// Sets the four RS485 target values of block 79 together. All four are written before the
+        /// first event is raised, and the events are raised even if a Write throws.
+        /// </summary>
+        public void SetCommandTarget_79(TARGET_CONNECTED_TO connectedTo, TARGET_REGISTER_DATA_TYPE dataType, int regAddr, float addr)
+        {
+            try
+            {
+                model.Parameters["COMMAND_RS485_79"].Write(connectedTo);
+                model.Parameters["COMMAND_RS485_DATA_TYPE_79"].Write(dataType);
+                model.Parameters["COMMAND_RS485_REG_ADDR_79"].Write(regAddr);
+                model.Parameters["COMMAND_RS485_ADDR_79"].Write(addr);
+            }
+            finally
+            {
+                raiseEvent("COMMAND_RS485_79");
+                raiseEvent("COMMAND_RS485_DATA_TYPE_79");
+                raiseEvent("COMMAND_RS485_REG_ADDR_79");
+                raiseEvent("COMMAND_RS485_ADDR_79");
+            }
+        }
         /// <summary>
         /// Write mode for block 79, decoded into TARGET_PROFINET_WRITE_MODE.
         /// </summary>
